The CA document object is registered as master data, yet its registration still says that records can be closed. Closing is a document operation: it acts on the status column that document tables carry, and a master data table has none. The object therefore advertises an action that has nothing to work on. Please make the registration stop offering close for this object, and make sure the close setting cannot drift away from the table type again. Table names, object code, header fields and all other capabilities must stay as they are.

CreateUDOTable builds the table as BoUTBTableType.bott_MasterData, and the comment beside that argument explains why: the bean and the plug-in key the record by Code, which a document table does not have. A few lines further on, the same initializer sets CanClose to BoYesNoEnum.tYES. Those two statements do not fit together. On this platform the close service belongs to document objects, where it moves the system status column from open to closed. A master data table comes with Code and Name and a cancelled marker, but no such status column.

The cause is most likely that the capability flags were carried over from the base document. The comment above the return lists only logging and year transfer as switched off compared with the base, so closing was probably taken along without anyone asking whether it suits this type. What the platform does with the flag at registration, whether it ignores it or refuses it, I would still check on a real company database. Either way the value is wrong for this table, because it promises something the record cannot do.

The header fields do include one named Status, and it is tempting to read that as the reason for allowing close. It is a user field from the inherited builder, though, not the system column, so the platform's close service does not maintain it. Code that wants to mark a CA record as finished writes that field through an ordinary update, and this remains possible. Turning the table back into a document would make close meaningful, but it would take away the Code key that the existing comment says the bean and the plug-in depend on, so I rule that out.

The smallest remedy is to write tNO in place of tYES. It would be correct today, but it leaves the type and the flag as two independent literals, which is how the mismatch could arise. I prefer to state the type once, in a private TABLE_TYPE constant, pass that to the UDOTable constructor, and let a small static method, GetCanClose, answer the close question from the type. The method compares only against bott_MasterData, the one member this class already uses, and answers tYES for anything else, so a later switch of type brings closing back without a second decision.

With the values in place, the effect is easy to follow. Today the table is created with bott_MasterData and CanClose is tYES regardless. Afterwards GetCanClose receives bott_MasterData and returns tNO, so the object is registered as not closable. Were TABLE_TYPE set to a document type, the same call would return tYES, which is the value the literal gives now. The remaining flags in the initializer keep their literals: archiving, deleting and finding stay on, while cancelling, logging and year transfer stay off.

For callers, the bean declares its object type through OBJECT_CODE and its table through TABLE_NAME with an at sign in front, and both constants keep their values, so that binding is unaffected. The new constant is private and adds nothing to the public surface. The visible difference is that the close action is no longer offered for this object. Two things still have to be checked: that no plug-in code calls close on a CA record, and whether the installer updates an object that is already registered or only sets the flag on a fresh installation.

The comment above the return also has to change, since closing now joins the capabilities that are switched off here. A test can derive from the class to reach the protected CreateUDOTable and pin down that the result has CanClose equal to tNO, while CanArchive, CanDelete and CanFind are still tYES and CanCancel is still tNO. It should also assert that RegisteredUDOCode is still CT_SR_CA_Document and RegisteredUDOName still CT_SR_OCAD, because those identify the object in existing databases.

@@ -19,6 +19,10 @@
         public const string TABLE_DESCRIPTION = "SR CA Document";
         public const string ARCHIVE_TABLE_NAME = "CT_SR_ACAD";
 
+        // Master data: its bean and the plug-in key it by Code (a document table has no Code column).
+        // The close capability is derived from this type, see GetCanClose.
+        private const BoUTBTableType TABLE_TYPE = BoUTBTableType.bott_MasterData;
+
         public SerializationCADocumentMasterDataTable(BaseLayer.Connection.IDIConnection connection) :
             base(connection)
         {
@@ -26,19 +30,18 @@
 
         protected override IUDOTable CreateUDOTable()
         {
-            // Compared with the base document, logging and year transfer are switched off here,
-            // and no find columns or keys are passed.
+            // Compared with the base document, logging, year transfer and closing are switched off
+            // here, and no find columns or keys are passed. Closing is off because of the table type.
             return new UDOTable(GetFieldsForHeaderTable(),
                 TABLE_NAME,
                 TABLE_DESCRIPTION,
-                // Master data: its bean and the plug-in key it by Code (a document table has no Code column).
-                BoUTBTableType.bott_MasterData)
+                TABLE_TYPE)
             { ArchiveTableName = ARCHIVE_TABLE_NAME,
                 RegisteredUDOName = TABLE_NAME,
                 RegisteredUDOCode = OBJECT_CODE,
                 CanArchive = BoYesNoEnum.tYES,
                 CanCancel = BoYesNoEnum.tNO,
-                CanClose = BoYesNoEnum.tYES,
+                CanClose = GetCanClose(TABLE_TYPE),
                 CanDelete = BoYesNoEnum.tYES,
                 CanFind = BoYesNoEnum.tYES,
                 CanLog = BoYesNoEnum.tNO,
@@ -46,6 +49,22 @@
             };
 
         }
+
+        /// <summary>
+        /// Tells whether an object on a table of the given type can offer the close service.
+        /// Closing sets the system status column of a document. A master data table has no such
+        /// column, and the Status field of the header is a user field that closing does not touch.
+        /// </summary>
+        private static BoYesNoEnum GetCanClose(BoUTBTableType tableType)
+        {
+            if (tableType == BoUTBTableType.bott_MasterData)
+            {
+                return BoYesNoEnum.tNO;
+            }
+
+            return BoYesNoEnum.tYES;
+        }
+
         /// <summary>
         /// Calls the base builder, which returns a new list on each call, so appending here leaves
         /// the base table's definition unchanged. The result is Status, TransType, TransEntry,
